Browsing a long playlist from the remote is slow, because the step count of each next or previous press goes to the playlist exactly as it arrives, and an installation cannot make the remote move faster. Let the application set, on the playlist command handler, how many playlist steps one remote step counts for while browsing, and let it change that value at any time. The default must behave as today, and presses outside browsing must never be scaled. Refuse values below 1 with an exception. A press whose scaled count is too large for an int must report false instead of moving.

`Next_Pressed` and `Prev_Pressed` are thin forwards. Each takes `_BrowseActif` and `_step`, hands both straight to `GotoNextFromRemote` or `GotoPreviousFromRemote`, and returns the result, or false when the call throws. Nothing between the remote and the playlist controller can influence how far a press moves. If the remote sends a step of 1 while the operator browses, the playlist controller is asked for a step of 1, however long the playlist is. The need comes from that missing setting, not from a faulty calculation.

This class is the right place for the setting, because it already translates a button press into a playlist command. Scaling inside the playlist controller would mix a preference about the remote into navigation code that probably has other users. Scaling where the remote's data is decoded would affect command handlers that have nothing to do with a playlist. Here the factor touches only the two calls that carry a step count.

I choose a settable property, `BrowseStepFactor`, over another constructor parameter. The constructor keeps its two arguments, so existing construction code compiles unchanged, and the factor can be adjusted while the handler is in use. Other parts of the program recognise this handler with an `is RemoteBCommandsPlaylist` test. Adding a property to the same class leaves those tests alone, whereas a derived or wrapping handler would raise the question of which type they meet.

The factor applies only when `_BrowseActif` is true. Outside browsing, a press probably acts on the playlist position itself, and silently multiplying that move would surprise an operator who expects the next item. With a factor of 5, a browse press with `_step` 2 reaches `GotoNextFromRemote` as 2 under the present code and as 10 under the new code. The same press with `_BrowseActif` false arrives as 2 in both cases. The flag itself is still forwarded as received. With the default factor of 1 the product equals `_step`, so a handler that nobody configures passes on the same arguments as before.

A factor of 0 would turn every browse press into a zero step, and a negative one would swap the directions of the two buttons. Neither is a sensible speed, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and keeps the previous value. That exception goes to the code that configures the handler, which is where the mistake is made. I set no upper limit, because a reasonable maximum depends on the playlist.

Without an upper limit, the multiplication can overflow. A `_step` of 3 with a factor of 1000000000 gives 3000000000, which in unchecked int arithmetic wraps to -1294967296 and would ask for a move with the opposite sign. I therefore multiply in a checked expression. The scaled step is computed as an argument inside the existing try block, so the `OverflowException` is caught there, the playlist controller is not called, and the press reports false. That matches how these two handlers already treat a failed navigation. Clamping to the largest int would also avoid the wrap, but it would request a move that nobody asked for.

Both directions must use the same rule, so the calculation sits in one private method that `Next_Pressed` and `Prev_Pressed` share. The comment on `Next_Pressed` says that the step count passes through unchanged, which stops being true while browsing, so it has to describe the scaling. One point still has to be checked: how the playlist controller treats a step that goes past either end of the list, since a larger factor makes that case more common.

Tests should pin down the step that each navigation method receives: unchanged with the default factor, multiplied while browsing, and unchanged outside browsing with a factor above 1. They should also check that setting 0 or -1 throws and leaves the earlier factor in place, and that an overflowing product returns false without reaching the playlist controller. Running the same cases through both buttons guards against the two directions drifting apart.

@@ -15,6 +15,24 @@
             base(_PlayerControler)
         {
             m_PlaylistController = _PlaylistController;
+        }
+
+        /// <summary>
+        /// Number of playlist steps that one remote step counts for while browsing. The default
+        /// of 1 keeps the step count as received; values below 1 are refused.
+        /// </summary>
+        public int BrowseStepFactor
+        {
+            get { return m_BrowseStepFactor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The browse step factor must be at least 1.");
+                }
+
+                m_BrowseStepFactor = value;
+            }
         }
 
         /// <summary>
@@ -80,15 +98,17 @@
         }
 
         /// <summary>
-        /// Returns what GotoNextFromRemote reports and passes the browse flag and step count
-        /// through unchanged; the result is false when that call throws.
+        /// Returns what GotoNextFromRemote reports and passes the browse flag through unchanged.
+        /// While browsing, the step count is multiplied by BrowseStepFactor; otherwise it is
+        /// passed as received. The result is false when that call throws or when the multiplied
+        /// step count does not fit an int.
         /// </summary>
         public override bool Next_Pressed(bool _BrowseActif, int _step)
         {
             bool retour = false;
             try
             {
-                retour = m_PlaylistController.GotoNextFromRemote(_BrowseActif, _step);
+                retour = m_PlaylistController.GotoNextFromRemote(_BrowseActif, GetNavigationStep(_BrowseActif, _step));
             }
             catch (Exception)
             {
@@ -105,7 +125,7 @@
             bool retour = false;
             try
             {
-                retour = m_PlaylistController.GotoPreviousFromRemote(_BrowseActif, _step);
+                retour = m_PlaylistController.GotoPreviousFromRemote(_BrowseActif, GetNavigationStep(_BrowseActif, _step));
             }
             catch (Exception)
             {
@@ -143,8 +163,23 @@
             return m_PlaylistController.PrefilterCommand();
         }
 
+        /// <summary>
+        /// Applies BrowseStepFactor to the step count of a browse press. Throws OverflowException
+        /// when the product does not fit an int, so that it cannot wrap and reverse the direction.
+        /// </summary>
+        private int GetNavigationStep(bool _BrowseActif, int _step)
+        {
+            if (!_BrowseActif)
+            {
+                return _step;
+            }
+
+            return checked(_step * m_BrowseStepFactor);
+        }
+
         #region Member
         private CPlaylistControler m_PlaylistController;
+        private int m_BrowseStepFactor = 1;
         #endregion
 
     }
